The Linux metric parsers cover CPU ticks, memory and uptime, but nothing reads the system load. Make the one, five and fifteen minute figures of /proc/loadavg available from its text, with no result when any figure is unusable, so sustained pressure can be reported alongside momentary CPU use.

The parsers turn kernel text into small typed values. CPU has its CpuTimes pair, and the uptime path ends by truncating a seconds value to a long. Load has no equivalent. The metrics collector works out CPU percent from a start and an end sample, which describes only the interval between them. The load averages describe the last minutes without a second sample, so they complement that figure.

I want a separate parser, ParseLoadAvg, that returns a LoadAverages value nested beside CpuTimes. Reusing the uptime style of result would not work: the cast to long turns a load of 0.52 into 0, and only one field would survive. Three named doubles keep the fractions and stop callers from mixing up the windows. I leave CpuTimes alone, because load is not a tick counter and existing callers construct and compare that type as it is.

For "0.52 0.58 0.59 1/389 12345" the present code offers no way to get the averages; the new parser gives 0.52, 0.58 and 0.59 and ignores the two trailing columns. "0.52 0.58" gives null because the third window is missing. "0.52 x 0.59" also gives null, since a partly filled reading would look like a real one. Parsing uses the invariant culture, so a machine with a comma decimal separator reads the same numbers. A double parse also accepts NaN and infinity, and a minus sign, none of which is a meaningful load, so the helper requires a finite value of at least zero.

Tests should pin the normal line, a line with exactly three fields, null and blank input, too few fields, and a bad value in each of the three positions, including "NaN" and "-1". A plain "0.00 0.00 0.00" must yield zeros and not null, because an idle machine is a valid reading. Nothing existing changes its result. Reading the file and publishing the figures is probably a follow-up in the collector.

@@ -105,6 +105,19 @@
         return (long)s;
     }
 
+    /// <summary>/proc/loadavg 1, 5 and 15 minute averages; null when any of them is unreadable.</summary>
+    public static MachineMetricsParsers.LoadAverages? ParseLoadAvg(string? content)
+    {
+        if (string.IsNullOrWhiteSpace(content)) return null;
+        var parts = content.Trim().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Columns after the three averages (task counts, last pid) are ignored.
+        if (parts.Length < 3) return null;
+        if (!TryReadLoad(parts[0], out double one)
+            || !TryReadLoad(parts[1], out double five)
+            || !TryReadLoad(parts[2], out double fifteen)) return null;
+        return new MachineMetricsParsers.LoadAverages(one, five, fifteen);
+    }
+
     private static bool TryReadKbLine(string line, string key, out long kb)
     {
         kb = 0;
@@ -115,5 +128,13 @@
         return long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out kb);
     }
 
+    // NaN and infinity parse as doubles, so they are rejected here along with negative values.
+    private static bool TryReadLoad(string text, out double load) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out load)
+        && double.IsFinite(load) && load >= 0;
+
     public readonly record struct CpuTimes(long Total, long Idle);
+
+    /// <summary>System load averaged over the last 1, 5 and 15 minutes.</summary>
+    public readonly record struct LoadAverages(double OneMinute, double FiveMinutes, double FifteenMinutes);
 }
